The update check tests never cover a server that answers but with an error status, such as a 404 page or a 503 from a proxy. The fake handler always replies 200 OK. Add coverage showing that such an answer yields an Error result with no download and does not throw.

Today the fake `Handler` covers only two outcomes. With a null manifest it throws `HttpRequestException`, which stands in for a refused connection. Otherwise it always builds a response with `HttpStatusCode.OK` and the manifest text as the body. The theory therefore checks malformed bodies and failed connections. It never checks a server that is reachable but refuses the request. A missing manifest or an overloaded host is a likely real failure for an update check, and no test says what `CheckAsync` returns in that case.

The smallest way to model it is to give `Handler` a status parameter that defaults to `HttpStatusCode.OK`. Every existing `new Handler(manifest)` call keeps its current behaviour. I could instead add a status column to the existing theory, but that would mean rewriting all eight `InlineData` rows for a value that is OK in each of them. A separate theory over a couple of error statuses is clearer and leaves the version and architecture table alone. The doc comment on `Handler` has to say that the status is now configurable.

For the body I use an HTML snippet rather than a valid manifest. A server returning 404 or 503 normally sends an error page, not JSON. With that body the expectation holds whether `UpdateChecker` checks the status itself or fails when it parses the page. What the test pins down is the contract the caller sees. Status is `UpdateStatus.Error`, `Error` is set, `Download` is null, and no exception escapes `CheckAsync`. This matches the rule the existing theory states: Error is set exactly when the status is Error, and Download only when an update is available.

For example, running version 1.0 against a 404 whose body is "<html>Not available</html>" cannot be expressed at all today, because the handler always answers OK. With the status parameter it becomes `new Handler(body, HttpStatusCode.NotFound)`, and the expected result is Error. The same holds for `ServiceUnavailable`. Existing cases such as manifest 1.2.0 against running 1.1.9 still get OK and still give UpdateAvailable.

@@ -107,14 +107,15 @@
     }
 
     /// <summary>
-    /// A null manifest simulates a network failure by throwing instead of answering.
+    /// A null manifest simulates a network failure by throwing instead of answering. Otherwise the
+    /// manifest is sent as the body with the given status, which is OK unless a test says otherwise.
     /// </summary>
-    sealed class Handler(string? manifest) : HttpMessageHandler
+    sealed class Handler(string? manifest, HttpStatusCode status = HttpStatusCode.OK) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
             manifest is null
                 ? throw new HttpRequestException("Connection refused")
-                : Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(manifest) });
+                : Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(manifest) });
     }
 
     /// <summary>
@@ -146,4 +147,22 @@
         // Error is set exactly when the status is Error.
         Assert.Equal(expected == UpdateStatus.Error, result.Error is not null);
     }
+
+    /// <summary>
+    /// A server that answers with an error status, such as a missing manifest or an overloaded
+    /// host, gives Error with no download instead of throwing.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task Check_reports_an_error_status_from_the_server_as_Error(HttpStatusCode status)
+    {
+        using var http = new HttpClient(new Handler("<html>Not available</html>", status));
+
+        var result = await new UpdateChecker(http, new Uri("http://updates.test/manifest.json")).CheckAsync(new Version(1, 0));
+
+        Assert.Equal(UpdateStatus.Error, result.Status);
+        Assert.Null(result.Download);
+        Assert.NotNull(result.Error);
+    }
 }
